The step that hides the icons already in a substituted cell is written out twice, once for substitutes with a matching animation state and once for those without. Keep that rule in one place so the two cases cannot drift apart, with playback unchanged.

Once the new entity's registration is queued, the code branches on whether any of animIcons satisfies the predicate. Both branches open with the same job: when _hideBeforeAnimation is set, queue the hiding of what already occupies the cell. In the else branch this is a loop over stopedEntities that compares ReelIndex and LineIndex with the current cell, queues a Visible = false action per match, records the match in substitutedEntities and adds one ParallelAction. The comment at the top of the animated branch describes the same thing. A change to how a cell is matched, or to what gets recorded, has to be made twice, and missing one would make animated and plain substitutes behave differently.

I turn the animated branch's copy into a local function, HideCurrentIcons, declared just before the branch, and have both branches call it first. A local function suits this because the step needs reelIndex, lineIndex, stopedEntities, substActions and substitutedEntities, which a separate method would have to take as a long parameter list. Running the step once ahead of the branch would also work, but I prefer a named call in each branch, since the comments there describe hiding as part of that branch's sequence.

Take reel 2, line 1, with hiding on, no matching animation state and two captured entities in that cell. Today the else branch adds one ParallelAction holding two hide actions, records both entities, then queues the show step. With the shared function it queues the same actions in the same order. With hiding off, nothing is queued for hiding and the show step follows directly, before and after.

The flag check stays inside the function, so neither caller repeats it. A cell with no captured entity still gets an empty ParallelAction when hiding is on. The function is declared per position, so its captured indexes and action list belong to that position only. A test should pin the queued order for both branches with the flag on and off, plus the entities recorded for one cell. The two copies should be compared line by line once more before the second goes.

@@ -124,7 +124,7 @@
                                 substActions.Add(new FuncIntervalAction(() =>
                                     entity.AddComponent<bool>(ComponentNames.Visible, false)));
                                 substActions.Add(new FuncIntervalAction(entity.Register));
-                                if (animIcons != null && animIcons.Any(predicate))
+                                void HideCurrentIcons()
                                 {
                                     // Every captured entity at the same reel and line is hidden in
                                     // parallel and recorded in substitutedEntities.
@@ -144,6 +144,11 @@
                                         }
                                         substActions.Add(new ParallelAction(hideActions));
                                     }
+                                }
+
+                                if (animIcons != null && animIcons.Any(predicate))
+                                {
+                                    HideCurrentIcons();
                                     // The order is fixed: start the substitute animation, make the
                                     // entity visible, wait for that state's animation duration on
                                     // the entity, then stop the animation.
@@ -165,22 +170,7 @@
                                 {
                                     // Without a matching animation state, the old icons are hidden
                                     // (when hiding is on) and the new entity is shown at once.
-                                    if (_hideBeforeAnimation)
-                                    {
-                                        var hideActions = new List<AbstractAction>();
-                                        foreach (var hiddedEntity in stopedEntities)
-                                        {
-                                            if (hiddedEntity.Get<int>(ReelEngine.EntityEngine.GetComponentIndex(ComponentNames.ReelIndex)) == reelIndex &&
-                                                hiddedEntity.Get<int>(ReelEngine.EntityEngine.GetComponentIndex(ComponentNames.LineIndex)) == lineIndex)
-                                            {
-                                                hideActions.Add(new FuncIntervalAction(() =>
-                                                    hiddedEntity.AddComponent<bool>(ComponentNames.Visible,
-                                                        false)));
-                                                substitutedEntities.Add(hiddedEntity);
-                                            }
-                                        }
-                                        substActions.Add(new ParallelAction(hideActions));
-                                    }
+                                    HideCurrentIcons();
                                     substActions.Add(new FuncIntervalAction(() =>
                                         entity.AddComponent<bool>(ComponentNames.Visible,
                                             true))); //show entity
